When removing an address fails, because the request throws or the server returns nothing, the address object the caller passed in is still marked inactive. The app then treats it as deleted although the removal never went through. After a failed removal, the object should have the active state it had before the call. Successful removals and the exceptions callers see should stay as they are.

RemoveUserAddress sets IsActive to false on the caller's own object and then awaits UpdateUserAddress, ignoring what comes back. The flag has to be false before the call, because that object is what the update path sends. Nothing revisits it afterwards, though, and the summary above the method even states that IsActive stays false if the update throws or returns null. So the cause is a local change made ahead of an outcome that is never checked. Any screen or list holding the same instance will probably hide or skip an address the user still has.

Take an address with IsActive true and a server reply of null. Today the method finishes normally and the object reads false, exactly as after a real removal. With the new logic the null result counts as not removed, and the object reads true again. If the update throws instead, today the exception leaves the method with the object at false; afterwards the same exception still leaves the method, but the object is back at true. With a non-null reply the flag stays false in both versions.

I want to remember the earlier value rather than write true on failure. An address that is already inactive when it is passed in should come out of a failed call inactive, not be revived. A finally block suits this because it covers the null reply and the exception in one place and lets the exception travel on untouched, with no catch and rethrow. Setting the flag only after the update succeeds is not an option, since the request would then carry an active address. Sending a separate copy would keep the caller's object clean during the call, but it needs a dependable way to duplicate an Address, and that is more than this problem calls for.

Two limits are worth accepting. While the request is pending the object still reads inactive, as it does now. And because the update path also caches the server's answer, an exception from that local save counts as a failed removal too, so the flag goes back even though the server may have accepted the change. That agrees with what the caller is told, namely an exception, and repeating the removal is probably harmless. I also leave the null case silent rather than throwing, because a new exception could break callers; they can now read IsActive to tell whether the removal took effect.

The method summary becomes false and has to be rewritten, and the overview at the top should mention the restored state next to the soft delete. Tests should pin down four cases: a non-null reply leaves IsActive false, a null reply restores true, a throwing backend restores true and surfaces the same exception, and an already inactive address stays inactive after a failure. They should also check that the posted address carries IsActive false at the moment it is sent.

@@ -3,7 +3,8 @@
  * repository. Create and update post the address and then cache whatever the server sends back, so
  * the local copy matches the server's version rather than the caller's input. A null reply leaves
  * the cache untouched and yields null. Reads either refresh the cache from the server or serve it
- * alone, and removal is a soft delete sent through the update path.
+ * alone, and removal is a soft delete sent through the update path. A removal that does not go
+ * through leaves the caller's address with the active state it had before.
  */
 using System;
 using System.Net.Http;
@@ -73,13 +74,29 @@
         }
 
         /// <summary>
-        /// Changes the caller's object before posting, so IsActive stays false on it even if the
-        /// update throws or returns null.
+        /// Changes the caller's object before posting, since that object is what gets sent. IsActive
+        /// stays false on it only when the update returns an address; if the update throws or returns
+        /// null, the value from before the call is put back. Exceptions still reach the caller.
         /// </summary>
         public async Task RemoveUserAddress(Address address)
         {
+            bool wasActive = address.IsActive;
+            bool removed = false;
+
             address.IsActive = false;
-            await UpdateUserAddress(address);
+
+            try
+            {
+                Address removedAddress = await UpdateUserAddress(address);
+                removed = removedAddress != null;
+            }
+            finally
+            {
+                if (!removed)
+                {
+                    address.IsActive = wasActive;
+                }
+            }
         }
 
         public async Task<Address> UpdateUserAddress(Address address)
